When a response leaves out the device line position or the maximum frequency, the value reads 0, the same as a real zero result. Callers need to be able to tell whether each of these two was actually supplied, while the existing values and JSON stay as they are.

DevicelineY and MaxFrequency are plain float auto-properties bound to the keys deviceline_y and max_frequency. When a key is missing, Json.NET never calls the setter and the property keeps the float default of 0. The comment in DevicelineY already admits that this 0 cannot be told apart from a real zero. A device line at y = 0 is a position a caller could draw, so mistaking "no answer" for it probably gives a wrong result without any error.

The direct way is to make both properties float?, but that breaks any code that assigns them to a float. I keep the public type and store the value in a nullable field behind it. The getter falls back to 0, and a read-only bool beside each property reports whether the field has been set. Json.NET has its own convention of a companion member ending in Specified, but that also decides whether the value is written out, so I stay away from that name. The new bools need JsonIgnore, because a public getter would otherwise show up as an extra key when the object is serialized.

Take the body {"max_frequency": 0}. Today MaxFrequency and DevicelineY both read 0 and nothing separates them. Afterwards both still read 0, but HasMaxFrequency is true and HasDevicelineY is false. With {"deviceline_y": 12.5}, DevicelineY reads 12.5 as before and HasDevicelineY is true.

The flag follows the setter, not the JSON text, so code that assigns 0 by hand also counts as supplying the value. Writing out an object whose value was never set still emits 0 under default settings, and reading that back marks it as supplied; I accept that to keep the output unchanged. A test should pin down an absent key, an explicit zero and a non-zero value for each property, and check that neither flag appears in serialized output.

@@ -117,11 +117,18 @@
         [JsonProperty(PropertyName = "deviceline_y")]
         public float DevicelineY
         {
-            // DevicelineY and MaxFrequency read 0 when the key is absent, so 0 cannot be told
-            // apart from a real zero result.
-            get;
-            set;
-        }
+            // Reads 0 when the key is absent. HasDevicelineY tells that apart from a real zero.
+            get { return devicelineY ?? 0; }
+            set { devicelineY = value; }
+        }
+
+        private float? devicelineY;
+
+        /// <summary>
+        /// True once the device line y position has been set, even to 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevicelineY { get { return devicelineY.HasValue; } }
 
         /// <summary>
         /// Maximum resolution
@@ -129,9 +136,17 @@
         [JsonProperty(PropertyName = "max_frequency")]
         public float MaxFrequency
         {
-            get;
-            set;
-        }
+            get { return maxFrequency ?? 0; }
+            set { maxFrequency = value; }
+        }
+
+        private float? maxFrequency;
+
+        /// <summary>
+        /// True once the maximum resolution has been set, even to 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxFrequency { get { return maxFrequency.HasValue; } }
 
         /// <summary>
         /// File paths of the appended data
